The field of view buttons can push the horizontal and vertical angles to zero, below zero, or to 180 degrees and past it, and such a value is accepted again when it is loaded from the preferences. Those angles describe no real camera, and whatever reads them gets nonsense. Both angles should always stay within 1 to 179 degrees, whether stepped by button or loaded at start.

The four click handlers add or subtract one degree from hFOV or vFOV and then refresh the labels. None of them looks at the result, so nothing stops a user who keeps pressing. Start has the same gap: it assigns whatever integer PlayerPrefs holds under each key, so an impossible angle that was once stored comes straight back on the next run. A perspective camera needs an angle strictly between 0 and 180 degrees. Outside that range the view collapses, flips or becomes unbounded.

The effect is not confined to the labels. CameraProjection copies both static values into its own fovH and fovV, and it probably feeds them into trigonometry on the half angle, where 0 gives a zero extent and 180 a practically infinite one. I could guard there, but every other reader of these public fields would need the same guard, and the labels would still show a number that the projection does not use. Holding the limit where the values are changed and loaded keeps the two in agreement.

Turning the fields into properties with a checking setter would also catch assignments from other classes. That alters the kind of member that outside code uses, though, and could break anything that passes one by reference, so I leave them as plain static floats. One small clamp shared by the handlers and Start is enough for the paths here. Since the steps are whole degrees and the stored values are integers, 1 and 179 are the outermost whole angles that still make sense, and one pair of limits suits both axes. A tighter range might match real phone cameras better, but it would be a guess and could reject a setting someone relies on.

With hFOV at 1, a press on decrease gives 0 today and a second press gives -1; with the limit both presses leave it at 1. With vFOV at 179, increase gives 180 today and will stay at 179. A stored hFOV of -5 loads as -5 now and will load as 1. Ordinary values are untouched: 75 still steps to 76 or 74, and a missing key still yields 75 or 42. Start does not write the corrected number back, so the stored entry keeps its old value until the settings are next saved, and it is corrected again on each load until then.

Two comments need care, because one says each click changes the value and the other says Start takes the stored values as they are. A test should pin down both ends for both axes, one step inside each limit, and loading with a stored value below 1, above 179 and absent. It should also check that the label shows the limited number after a press at the edge. Direct assignments to the fields from elsewhere remain unchecked, and it still has to be confirmed whether any code makes them.

@@ -11,11 +11,15 @@
 public class DeviceCameraSettings : MonoBehaviour
 {
     /// <summary>
-    /// These defaults apply until Start replaces them with the stored values or the same 75 and 42
-    /// fallbacks.
+    /// These defaults apply until Start replaces them with the stored values, held within the
+    /// limits below, or the same 75 and 42 fallbacks.
     /// </summary>
     public static float hFOV = 75;
     public static float vFOV = 42;
+
+    // Outermost whole degrees that still describe a camera: 0 sees nothing and 180 is unbounded.
+    private const float minFOV = 1;
+    private const float maxFOV = 179;
 
     public GameObject settingsButtonObject;
     public Text       fovHText;
@@ -29,31 +33,36 @@
         fovVText.text = vFOV.ToString() ?? "";
     }
 
+    static float ClampFOV(float fov)
+    {
+        return Mathf.Clamp(fov, minFOV, maxFOV);
+    }
+
     /// <summary>
     /// Each click changes the static value at once, even if the settings are never saved, and the
-    /// next Start reloads the stored value over it.
+    /// next Start reloads the stored value over it. A click at a limit leaves the value there.
     /// </summary>
     public void FovHIncreseClicked()
     {
-        hFOV += 1;
+        hFOV = ClampFOV(hFOV + 1);
         RefreshUI();
     }
 
     public void FOVHDecreaseClicked()
     {
-        hFOV -= 1;
+        hFOV = ClampFOV(hFOV - 1);
         RefreshUI();
     }
 
     public void FovVIncreseClicked()
     {
-        vFOV += 1;
+        vFOV = ClampFOV(vFOV + 1);
         RefreshUI();
     }
 
     public void FOVVDecreaseClicked()
     {
-        vFOV -= 1;
+        vFOV = ClampFOV(vFOV - 1);
         RefreshUI();
     }
 
@@ -61,8 +70,9 @@
     void Start()
     {
         // GetInt returns the fallback when no key is stored yet, and the int widens to float.
-        hFOV          = PlayerPrefs.GetInt("hFOV", 75);
-        vFOV = PlayerPrefs.GetInt("vFOV", 42);
+        // A stored value outside the limits is brought back to the nearest one.
+        hFOV          = ClampFOV(PlayerPrefs.GetInt("hFOV", 75));
+        vFOV = ClampFOV(PlayerPrefs.GetInt("vFOV", 42));
         fovHText.text = hFOV.ToString() ?? "";
         fovVText.text = vFOV.ToString() ?? "";
         // The object needs at least one child, because GetChild(0) throws when there is none.
